The test browser claims to post a page back the way a browser does, but it only sends hidden and text inputs. Whatever a select shows as selected, ticked checkboxes and radio buttons, password boxes and textareas never reach the server. So every postback looks to the server as if lists were cleared and boxes unticked, unless the test restates each value by hand. The posted form should hold what a real browser would send: the selected options, the checked boxes and the textarea text. It should also leave out disabled controls. A field named in a post should still replace whatever the page holds for that name.

Today `Fields` scans the page with `<input([^>]*)>`, splits each tag into attributes with `(\w+)="([^"]*)"`, and keeps an input only when it has a name and its type is exactly `hidden` or `text`. `Post` starts from that dictionary, sets `__EVENTTARGET`, lays the caller's `name=value` strings over it and posts it. Everything else a browser submits never makes it into the form. That covers select elements, checked checkboxes and radios, password inputs and textareas. It also covers an input with no type attribute, which a browser treats as text.

For a WebForms server that gap matters. A postback that carries no entry for a control is read as that control being empty, unticked or unselected. Take a page with `<select name="DropDownList1">` whose option 620 is marked `selected="selected"`, and call `Post("Button1")`. Today the body has the hidden fields and `__EVENTTARGET=Button1`, but no `DropDownList1` at all. A browser would send `DropDownList1=620`. Likewise `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />` is dropped today, so the server sees the box unticked after any postback. A browser sends `CheckBox1=on`. Tests get around this by passing values explicitly, as the department test does with `DropDownList1=620`, but that only works when the test author remembers every control.

One option is to keep growing the type check inside `Fields`. It can't carry a multi-select, though. `Fields` returns a `Dictionary<string, string>` and callers index it by name, so that signature must stay. A list box with two selected options has to post the same name twice. So I build the form as a list of name and value pairs in a private `Pairs` method, in the order inputs, selects, textareas. `Fields` becomes a thin view that copies those pairs into a dictionary, so the last value wins for a repeated name. `Post` works on the list directly, so repeated names survive into the request body.

Attribute parsing is needed for inputs, selects, options and textareas, so it moves into a static `Attributes` helper. The pattern widens to `([\w-]+)(?:="([^"]*)")?`, so bare attributes like `checked`, `selected`, `multiple` and `disabled` are seen as well as the `checked="checked"` form the server writes. Names are lower-cased. Values are decoded with `HttpUtility.HtmlDecode` as before, so `value`, `name` and `type` read exactly as they did for the inputs that already worked.

The rules follow what a browser does. An input with a name and no `disabled` attribute is posted when its type is `hidden`, `text` or `password`. A missing or empty type counts as text. A checkbox or radio is posted only when it carries `checked`, with its value or `on` when it has none. A select without `disabled` collects its enabled options. An option's value is its `value` attribute, or its trimmed, decoded text when that is absent. A multiple select posts every selected option. A single select posts only the last selected one. A single select shown as a drop-down posts its first enabled option when none is marked: that is one without `multiple` and with no `size` or a `size` of 1 or less. A list box with a larger size and no selection posts nothing. A textarea posts its decoded content minus one leading line break, which a browser drops and the server writes after the opening tag.

Submit buttons stay out of the form. A browser sends only the button that was clicked, and callers already name it, as in `btSelect=Select`. Adding every button would fire the wrong handler.

`Post` now gathers the caller's fields as pairs first. If none of them is named `__EVENTTARGET`, it puts `target` in front under that name. That keeps today's rule that an explicit `__EVENTTARGET=` field beats the target argument. Then it removes every page pair whose name appears among the changes and appends the changes. A changed field still replaces the page's value, and for a multi-select it replaces all selected values at once. `FormUrlEncodedContent` accepts any sequence of pairs, so the list goes straight into it. The page's own `__EVENTTARGET` hidden field is removed by the same step, just as the dictionary overwrote it before.

For existing callers, `Fields()["TextBox1"]` and `Fields()["TextBox2"]` still give the text boxes' values, since text inputs are handled as before. Posts that override `DropDownList1` or `TextBox1` still send the given value, because the override removes the page's pair first. What does change is that those posts now also carry the selects' current values. That is the point: the server then sees the page as a browser leaves it. The customer grid's filter post will, for instance, also carry any drop-down on that form at its shown value.

Edge cases: a disabled select or input is skipped entirely, as browsers skip them. A select with no enabled options posts nothing, even as a drop-down, because `first` stays null. A `size` that fails `int.TryParse` is treated as a drop-down, which is how a browser falls back. Options with `disabled` are skipped both as the default and as selections. The `<select([^>]*)>(.*?)</select>` match is single-line, so options spread over many lines are found. Nested markup inside an option is not expected from this server, and the text capture stops at the first `<`.

The class comment says the browser posts back "its hidden and text fields". The `Fields` summary says the same. Both become false and both get reworded to name what is now posted. The `Post` summary still holds, apart from mentioning that a field replaces every page value of its name.

A test should pin down a page with a preselected drop-down: a plain postback must keep the selection rather than reset it. A checked checkbox should survive a postback without being named. `Fields()` on a page with an empty drop-down and a disabled text box should show the first option for the one and no key for the other. Overriding a select through `Post` should send only the given value.

@@ -11,8 +11,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// Drives a served page as a browser does: GET it, then post back its hidden and text fields
-	/// with the changed ones. The first use starts the program through ./start.
+	/// Drives a served page as a browser does: GET it, then post back the controls a browser
+	/// submits (inputs, checked boxes, selected options, textareas) with the changed ones.
+	/// The first use starts the program through ./start.
 	/// </summary>
 	public class Browser
 	{
@@ -46,29 +47,107 @@
 			return response.Content.ReadAsStringAsync().Result;
 		}
 
-		/// <summary>The name and value of each hidden and text input, as a browser posts them.</summary>
+		/// <summary>The attributes of a tag, names lower-cased, a bare attribute holding "".</summary>
+		static Dictionary<string, string> Attributes(string tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			foreach (Match attribute in Regex.Matches(tag, "([\\w-]+)(?:=\"([^\"]*)\")?"))
+				attributes[attribute.Groups[1].Value.ToLowerInvariant()] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+			return attributes;
+		}
+
+		/// <summary>
+		/// The name and value of each control a browser posts (see Pairs); where a name is posted
+		/// more than once, as by a multiple select, the last value.
+		/// </summary>
 		public Dictionary<string, string> Fields()
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(this.Html, "<input([^>]*)>"))
-			{
-				Dictionary<string, string> attributes = new Dictionary<string, string>();
-				foreach (Match attribute in Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\""))
-					attributes[attribute.Groups[1].Value] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
-				string type;
-				if (attributes.ContainsKey("name") && attributes.TryGetValue("type", out type) && (type == "hidden" || type == "text"))
-					form[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : "";
-			}
+			foreach (KeyValuePair<string, string> pair in this.Pairs())
+				form[pair.Key] = pair.Value;
 			return form;
 		}
 
-		/// <summary>Posts back with __EVENTTARGET set to target and the given name=value fields.</summary>
+		/// <summary>
+		/// The name and value pairs a browser posts: hidden, text and password inputs (an input
+		/// without a type is text), checked checkboxes and radios, the selected options of each
+		/// select and the text of each textarea. Disabled controls and buttons are left out.
+		/// </summary>
+		List<KeyValuePair<string, string>> Pairs()
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			foreach (Match input in Regex.Matches(this.Html, "<input([^>]*)>"))
+			{
+				Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+				if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+					continue;
+				string type;
+				if (!attributes.TryGetValue("type", out type) || type == "")
+					type = "text";
+				type = type.ToLowerInvariant();
+				string value = attributes.ContainsKey("value") ? attributes["value"] : "";
+				if (type == "hidden" || type == "text" || type == "password")
+					pairs.Add(new KeyValuePair<string, string>(attributes["name"], value));
+				else if ((type == "checkbox" || type == "radio") && attributes.ContainsKey("checked"))
+					pairs.Add(new KeyValuePair<string, string>(attributes["name"], attributes.ContainsKey("value") ? value : "on"));
+			}
+			foreach (Match select in Regex.Matches(this.Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+				if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+					continue;
+				bool multiple = attributes.ContainsKey("multiple");
+				int size;
+				bool dropDown = !multiple && (!attributes.ContainsKey("size") || !int.TryParse(attributes["size"], out size) || size <= 1);
+				List<string> selected = new List<string>();
+				string first = null;
+				foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+				{
+					Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+					if (optionAttributes.ContainsKey("disabled"))
+						continue;
+					string value = optionAttributes.ContainsKey("value") ? optionAttributes["value"] : HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+					if (first == null)
+						first = value;
+					if (optionAttributes.ContainsKey("selected"))
+						selected.Add(value);
+				}
+				if (!multiple && selected.Count > 1)
+					selected.RemoveRange(0, selected.Count - 1);
+				if (dropDown && selected.Count == 0 && first != null)
+					selected.Add(first);
+				foreach (string value in selected)
+					pairs.Add(new KeyValuePair<string, string>(attributes["name"], value));
+			}
+			foreach (Match area in Regex.Matches(this.Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> attributes = Attributes(area.Groups[1].Value);
+				if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+					continue;
+				string text = HttpUtility.HtmlDecode(area.Groups[2].Value);
+				if (text.StartsWith("\r\n"))
+					text = text.Substring(2);
+				else if (text.StartsWith("\n"))
+					text = text.Substring(1);
+				pairs.Add(new KeyValuePair<string, string>(attributes["name"], text));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Posts back with __EVENTTARGET set to target and the given name=value fields, each
+		/// replacing every value the page holds for its name.
+		/// </summary>
 		public Browser Post(string target, params string[] fields)
 		{
-			Dictionary<string, string> form = this.Fields();
-			form["__EVENTTARGET"] = target;
+			List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
 			foreach (string field in fields)
-				form[field.Substring(0, field.IndexOf('='))] = field.Substring(field.IndexOf('=') + 1);
+				changes.Add(new KeyValuePair<string, string>(field.Substring(0, field.IndexOf('=')), field.Substring(field.IndexOf('=') + 1)));
+			if (!changes.Exists(change => change.Key == "__EVENTTARGET"))
+				changes.Insert(0, new KeyValuePair<string, string>("__EVENTTARGET", target));
+			List<KeyValuePair<string, string>> form = this.Pairs();
+			form.RemoveAll(pair => changes.Exists(change => change.Key == pair.Key));
+			form.AddRange(changes);
 			this.Html = this.Send(this.client.PostAsync(this.url, new FormUrlEncodedContent(form)));
 			return this;
 		}
